Homing arrows damage every enemy they touch for their whole 25-second life. One arrow that keeps bumping into a crowd can hit as many enemies as it reaches, and there is no way to tune this per arrow. Designers want an optional limit on how many enemy hits a homing arrow may land before it disappears, so a homing arrow can work as a single-shot or few-shot projectile. When no limit is set, arrows must behave exactly as they do now, and non-homing arrows must not change at all.

When `HomingArrow` is true, `OnCollisionEnter` checks the collider's tag. On "Ground" it spawns `impactEffect`. On "Enemy", "Enemy2" or "Enemy3" it spawns `impactEnemy` and calls `ApplyDamage(damage)` on the matching enemy component. It never destroys the arrow. The comment above that branch says this outright: the arrow lives until the 25-second timer set in `Start` runs out. So nothing bounds how many enemies one homing arrow damages except time and how many it happens to touch. The only knob today is `damage`, which scales each hit but not how many hits there are.

I want a public integer, `maxEnemyHits`, that defaults to 0, plus a private counter `enemyHits`. A value of zero or less means no limit. That default matters. Existing homing arrows are set up with `HomingArrow`, `speed` and the two impact prefabs and nothing else, so they must keep piercing until the timer runs out. A positive value makes the arrow destroy itself once it has damaged that many enemies.

One alternative is a plain "destroy on hit" boolean, since the non-homing branch already calls `Destroy(gameObject)` after its hit. A count covers that case, because 1 behaves the same way, and it also allows two- or three-hit arrows. So a count is the more useful option and costs no extra code. Another alternative is to make the 25-second lifetime configurable, but that does not address hit count at all.

The counting goes into two small helpers. `HitLimitReached` returns true only when `maxEnemyHits > 0` and `enemyHits >= maxEnemyHits`. `CountHomingHit` increments the counter and calls `Destroy(gameObject)` once the limit is reached. Each of the three enemy branches in the homing path calls `CountHomingHit` right after `ApplyDamage`. If `GetComponent` returns nothing and `ApplyDamage` throws, the hit is not counted, which is the right outcome because no damage landed. Ground contacts never count.

There is one subtlety. `Destroy` is deferred to the end of the frame, so in the same physics step the arrow can still receive further `OnCollisionEnter` calls, for example when two enemies overlap it. For that reason the homing branch returns early when `HitLimitReached` is already true. The arrow then cannot damage a third enemy after its second and final hit, and it spawns no further impact effects on the way out, including ground effects.

The non-homing branch is untouched. It still calls `HangeTarget` and destroys itself, and it never reads the new fields. `Update` and `FixedUpdate` do not change either. Targeting still picks from `hitObjects`, and after a hit that does not reach the limit, the arrow keeps steering toward whatever `target` it already has. I need to update the comment above the homing branch and the file's header comment, because both say the homing arrow only dies on the timer. The header now mentions the optional hit limit.

Two examples show the difference. Take `maxEnemyHits = 2` and an arrow that touches an "Enemy" and then an "Enemy3". Today both take 25 damage, and a third enemy touched later would take 25 too. With the new lines, the first hit leaves `enemyHits` at 1, which is below the limit, so the arrow flies on. The second hit brings it to 2, so `CountHomingHit` destroys the arrow, and any later contact in that step returns at the guard. With the default `maxEnemyHits = 0`, `HitLimitReached` is always false: the guard never returns, `CountHomingHit` never destroys anything, and every hit applies damage as before. Repeated `OnCollisionEnter` events from the same enemy each count as a hit, which matches how each of them already applies damage.

A test should pin down three things. First, a homing arrow with `maxEnemyHits = 1` that collides with an "Enemy" applies damage once and is destroyed. Second, a homing arrow with the default value survives the same collision. Third, a "Ground" contact does not use up the limit. The existing plain-arrow setup, which configures only `impactEnemy`, should still hit, call `HangeTarget` and be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Arrow behaviour driven by its homing mode. Each physics step a homing arrow flies forward,
  * steering toward a target picked at random from the enemies its forward sphere cast has seen; it
- * damages enemies it touches and is destroyed after 25 seconds. Without HomingArrow, this script
+ * damages enemies it touches and is destroyed after 25 seconds, or sooner once it has damaged
+ * maxEnemyHits enemies when that is above zero. Without HomingArrow, this script
  * does not move the arrow, and on hitting an Enemy or Enemy2 it calls HangeTarget on it and
  * destroys itself.
  */
@@ -18,6 +19,10 @@
     private List<Transform> hitObjects = new List<Transform>();
     public float sphereRadius = 1.0f;
     public float damage = 25f;
+    // How many enemies a homing arrow may damage before it is destroyed. Zero or less means no
+    // limit: the arrow keeps damaging enemies until its 25-second timer runs out.
+    public int maxEnemyHits = 0;
+    private int enemyHits = 0;
     void FixedUpdate()
     {
         if(target != null && HomingArrow == true)
@@ -67,10 +72,15 @@
     }
     void OnCollisionEnter(Collision collision)
     {
-        // Homing hits apply damage but do not destroy the arrow; it lives until the 25-second
-        // timer runs out.
+        // Homing hits apply damage but do not destroy the arrow unless maxEnemyHits is set and
+        // reached; otherwise it lives until the 25-second timer runs out.
         if(HomingArrow == true)
         {
+        // Destroy is deferred, so ignore further contacts once the limit has been used up.
+        if(HitLimitReached())
+        {
+            return;
+        }
         if(collision.collider.tag == "Ground")
         {
             ContactPoint contact = collision.contacts[0];
@@ -81,18 +91,21 @@
             ContactPoint contact = collision.contacts[0];
             Instantiate(impactEnemy, contact.point, Quaternion.LookRotation(contact.normal));
             collision.transform.gameObject.GetComponent<enemy2>().ApplyDamage(damage);
+            CountHomingHit();
         }
         if (collision.gameObject.tag == "Enemy2")
         {
             ContactPoint contact = collision.contacts[0];
             Instantiate(impactEnemy, contact.point, Quaternion.LookRotation(contact.normal));
             collision.transform.gameObject.GetComponent<FollowingShootingEnemy>().ApplyDamage(damage);
+            CountHomingHit();
         }
         if (collision.gameObject.tag == "Enemy3")
         {
             ContactPoint contact = collision.contacts[0];
             Instantiate(impactEnemy, contact.point, Quaternion.LookRotation(contact.normal));
             collision.transform.gameObject.GetComponent<RunningEnemy>().ApplyDamage(damage);
+            CountHomingHit();
         }
         }
         else
@@ -113,4 +126,16 @@
         }
         }
     }
+    bool HitLimitReached()
+    {
+        return maxEnemyHits > 0 && enemyHits >= maxEnemyHits;
+    }
+    void CountHomingHit()
+    {
+        enemyHits++;
+        if(HitLimitReached())
+        {
+            Destroy(gameObject);
+        }
+    }
 }
